The set operations in ItemSet repeat themselves. Intersect, Except and CommonItems each spell out the same filter loop around a different condition, Union has its own hand-written copy loop, and both constructors pick the comparer separately. A change to how results are built must therefore be repeated in several places, and a missed one could break the identity rule. We want each operation to state only its own condition, with result building and the comparer choice each in one place. Results, kept instances and untouched inputs must stay as they are; only the exception type for a null array given to Union may differ.

Intersect and Except are the same method with one character of difference. Each creates an empty ItemSet, walks this set, asks whether the other set contains the item, adds it if the answer suits, and returns the result. The only thing that distinguishes them is the negation in front of other.Contains, and it sits in the middle of ten lines of identical scaffolding where a reader has to look for it.

CommonItems repeats that scaffolding a third time. It walks the first set instead of this, and its condition is that every remaining set contains the item, but the create, loop, test, add and return steps are the same. Union has no condition at all, yet it still has two nested loops whose only job is to pour items into a fresh set. So four methods each own a private version of how a result comes into being.

The comparer has a smaller version of the same problem. The constructor that takes items passes a new ProviderNameComparer to the base class, and the parameterless one does so independently. The whole point of this type is that identity means provider Guid plus name, so the choice of comparer is the one decision that should not be written twice. If one constructor were changed and the other forgotten, an empty set filled by Add and a set built from a sequence could disagree about equality.

My plan is a private helper, Keep, which takes a test and returns a new ItemSet holding the items of this set that pass it. Its body hands this.Where(test) to the constructor that takes items. Intersect becomes Keep with other.Contains(item), Except becomes Keep with the negated call, and CommonItems calls Keep on the first set with the All condition over the rest. Each method then reads as its definition. Union passes the flattened sequence of all sets to the same constructor, and the parameterless constructor delegates to it with an empty sequence.

This matches how the type is already used. UpdatePlanner builds several of its sets by passing a Where over an existing set to the ItemSet constructor, so the idiom is familiar to whoever maintains this code. I deliberately do not call the helper Where: an instance method of that name would take precedence over the LINQ extension in lookups inside the class, and it would confuse anyone comparing it with the planner's calls. Keeping it private also means the surface callers see does not grow.

I consider the in-place methods that HashSet offers, such as IntersectWith and ExceptWith. They would need a copy of this set first, and they change the set they are called on, so each operation would become copy, mutate, return. That is shorter than today but still three steps repeated per method, and it makes the promise that inputs stay unchanged depend on remembering the copy. Filtering into a new set makes that promise hold by construction.

For CommonItems, folding the sets together with Intersect is tempting, but it has a trap. With a single set, a fold seeded with the first set returns that very object, whereas the present comment promises a copy. A caller that then removed items from the result would be altering its own input. Going through Keep avoids this: with one set, rest is empty, All is true for every item, and the constructor produces a separate set. The comment above the guard therefore stays true.

Take this set as {A,B} and other as {B,C}. Today Intersect starts empty, skips A because other lacks it, adds B and returns {B}; Except adds A, skips B and returns {A}. With the helper, the sequence given to the constructor holds only B in the first case and only A in the second, so the answers are again {B} and {A}. In both versions the instance of B in the intersection comes from this set, because other is only ever asked a question and never supplies an item.

Union needs the closest look, since which instance survives matters. Suppose the first set holds B1 and the second holds B2 and C, where B1 and B2 share provider Guid and name. Today B1 is added, Add refuses B2 because an equal item is present, and C is added, giving {B1,C}. Flattening yields B1, B2, C in that order, and the HashSet constructor also skips an item equal to one already stored, so the result is again {B1,C}. The summary on Union credits Add with this, so I reword it to credit the constructor and the order in which the sets are passed.

Laziness is the usual worry with LINQ, but it does not bite here. The constructor consumes the sequence before it returns, so no result holds a pending query over its source, and later changes to an input cannot leak into a result. The rest array in CommonItems stays materialised as it is now, so the condition does not re-skip the argument array for every item.

Null arguments deserve care even though no caller should pass them. I use lambdas rather than the method group other.Contains, because a delegate bound to a null receiver fails at once, while today an empty set intersected with null simply yields an empty set. The lambda preserves that. The one difference I accept is Union given a null array: the foreach fails with a NullReferenceException, whereas SelectMany throws ArgumentNullException. A null element inside the array still fails with a NullReferenceException when it is enumerated.

For CommonItems with no sets, the guard stays and returns a new empty set. Calling First on an empty array would throw, so the guard cannot go. Signatures and return types are unchanged, so the calls in UpdatePlanner and AllPermitGroup should compile as before. The comment at the top of the file describes how each operation builds its set, so it has to follow the new shape too.

Tests should pin down the things a later simplification could quietly break. I would check Intersect and Except on overlapping sets, with reference equality on the kept item for Intersect. I would check that CommonItems gives an empty set for no arguments and a distinct but equal set for one. For Union, equal items in two sets should leave the instance from the first. Finally, both constructors should produce sets that recognise two separate objects with the same provider and name as one item, since that is the rule they now share.

@@ -1,9 +1,9 @@
 /*
  * A hash set of data series where identity means the same provider Guid and the same name, not the
- * same object reference. Intersect and Except each build a new set by testing this set's items
- * against the other set, so neither input changes. CommonItems and Union combine any number of
- * sets in the same way. Every result is created with the same comparer, so results keep the same
- * identity rule.
+ * same object reference. Intersect, Except and CommonItems each keep the items of one set that pass
+ * a test against the other sets; Union takes the items of all sets in turn. Every result is a new
+ * set, so no input changes, and every set is built through one constructor, so results keep the
+ * same identity rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,15 @@
 {
     internal class ItemSet : HashSet<IDataSeries>
     {
+        /// <summary>
+        /// Every set is built through this constructor, so the comparer is chosen only here. Of
+        /// several equal items, the first one is kept.
+        /// </summary>
         public ItemSet(IEnumerable<IDataSeries> items) : base(items, new ProviderNameComparer())
         {
         }
 
-        public ItemSet() : base(new ProviderNameComparer())
+        public ItemSet() : this(Enumerable.Empty<IDataSeries>())
         {
         }
 
@@ -27,16 +31,7 @@
         /// </summary>
         public ItemSet Intersect(ItemSet other)
         {
-            var result = new ItemSet();
-            foreach (IDataSeries item in this)
-            {
-                if (other.Contains(item))
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return Keep(item => other.Contains(item));
         }
 
         /// <summary>
@@ -44,58 +39,39 @@
         /// </summary>
         public ItemSet Except(ItemSet other)
         {
-            var result = new ItemSet();
-            foreach (IDataSeries item in this)
-            {
-                if (!other.Contains(item))
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return Keep(item => !other.Contains(item));
         }
 
         public static ItemSet CommonItems(params ItemSet[] sets)
         {
-            var result = new ItemSet();
-
             // With no sets the result is empty. With one set, rest is empty and All returns true,
             // so the result is a copy of that set.
             if (!sets.Any())
             {
-                return result;
+                return new ItemSet();
             }
 
-            ItemSet first = sets.First();
             ItemSet[] rest = sets.Skip(1).ToArray();
-            foreach (IDataSeries item in first)
-            {
-                if (rest.All(set => set.Contains(item)))
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return sets.First().Keep(item => rest.All(set => set.Contains(item)));
         }
 
         /// <summary>
-        /// Add ignores an item equal to one already present, so the earliest set that lists an item
-        /// decides which instance is kept.
+        /// The sets are read in the order given and the constructor ignores an item equal to one
+        /// already present, so the earliest set that lists an item decides which instance is kept.
         /// </summary>
         public static ItemSet Union(params ItemSet[] sets)
         {
-            var result = new ItemSet();
-            foreach (ItemSet set in sets)
-            {
-                foreach (IDataSeries item in set)
-                {
-                    result.Add(item);
-                }
-            }
+            return new ItemSet(sets.SelectMany(set => set));
+        }
 
-            return result;
+        /// <summary>
+        /// Builds a new set from the items of this set that pass the test. For example, {A,B,C} with
+        /// a test that only B fails gives {A,C}. The kept instances are the ones taken from this
+        /// set, and this set does not change.
+        /// </summary>
+        private ItemSet Keep(Func<IDataSeries, bool> test)
+        {
+            return new ItemSet(this.Where(test));
         }
 
         /// <summary>
